The editor tests are meant to show that opening a built-in entry in a dialog leaves that entry as it was, but they barely check it. The morality and position tests never look at the entry again, the motivation and base upgrade tests only count its list, and the talent test looks only at the name. An editor that wrote into the built-in data could still pass. Every test here that hands an editor a built-in entry should fail if the values it works with differ afterwards from what was loaded. All existing checks stay.

The header comment promises two things: the returned item is checked, and the built-in entry is checked to be left as it was. The first is done well. The second is uneven, and in two tests it is missing. That matters because these dialogs take a live entry out of data, and the easiest mistake in such an editor is to write the form's fields back into the object it was given instead of into a new one.

The position test shows the gap most clearly. It passes the PILOT entry with the new key USERPOS1, then checks that the result has the key USERPOS1 and the single action EVADE. Suppose GetPosition set the key on the PILOT entry itself and returned that same object. Both checks would still pass, while the built-in position would have lost its key. The morality test has the same hole: the entry for COWARD is fetched inside the call and never looked at afterwards.

The base upgrade test does look back, but with a check that cannot see the likeliest fault. The expected result is SECURITYOP2:Alarms followed by :Vault, so one option has gone and one has come. If the editor worked directly in the list that security owns, that list would also end up holding those two options, and the count of 2 would still be right. A count only helps when the number changes, and here it does not.

The other two tests are weaker than they look. For AMBITION, a count of 2 would accept any two keys in any order. For GRIT, only the name is compared with a fixed text afterwards, and the expected description is read from grit after the editor has run. If the description changed on both objects together, the two sides would still agree.

What I need is a trustworthy picture of each entry before the dialog opens. One way is to copy the values at the top of each test and compare at the end, but that spreads the check over two places per test and invites someone to forget one half. Another is to write the expected built-in values out as literals, which would tie the tests to long texts such as a talent description. The constructor already suggests something simpler: it loads a CharData from the test's own folder, so it can load a second one that no editor is ever given. Its entries show what the files say, and each test needs only one comparison after the editor has returned.

I put that comparison in one small generic helper that takes the untouched entry, the entry the editor received, and a function listing the values to compare as strings. The entries have different shapes, so each test names its own values: key, name, source and description for a talent, type and weak key for a morality, the specific motivations, the options as key and name, and the key followed by the actions for a position. I keep to members the tests already read, so this is not a full comparison of every property, and a field outside those lists could still change unnoticed.

There is one way the comparison could become worthless. If two loads ever handed out the same object, for instance through some shared store inside CharData, both sides would always agree. The loads are probably independent, since a fresh CharData per test is the point of the constructor, but I would rather have that stated than assumed. The helper therefore first asserts that the two entries are not the same object.

I also want the tests to hold on to the entry they pass in, not look it up again afterwards. With the position fault above, a second lookup of PILOT in data would probably find nothing and the test would stop on a null. With the entry kept in a variable, the untouched side reads PILOT, EVADE and the edited side reads USERPOS1, EVADE, so the failure points at the key. For the base upgrade fault, the untouched side still starts with the option that was removed, while the edited side starts with SECURITYOP2:Alarms, and the test fails where it passes today.

The morality check belongs at the end, after both dialogs have run. COWARD is the weak key the new strength is paired with, and it is also the entry opened in the second dialog, so one comparison against the untouched load covers damage from either.

The existing assertions all stay, including the two counts and the check on the name Grit, because they are cheap and read well next to the new ones. The price is a second load in every test, also in one that hands over no built-in entry, which I accept for having a single constructor. The helper needs Func, so the System namespace has to be imported, and the header comment has to say that each test now loads two sets of data and why.

@@ -3,9 +3,11 @@
  * for message boxes, then Ui.Run calls the editor's Get method, which shows the dialog while those
  * steps fill fields and click buttons. Steps must be queued in the order the forms will appear.
  * The returned item is checked against the built-in entry read into data, and that entry is
- * checked to be left as it was. Each test loads its own CharData from the copy that TestData
- * places in a fresh current folder.
+ * checked to be left as it was, by comparing it with the same entry in a second CharData that no
+ * editor is given. Each test loads both from the copy that TestData places in a fresh current
+ * folder.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -25,10 +27,31 @@
         /// </summary>
         private readonly CharData data;
 
+        /// <summary>
+        /// A second load of the same files. No editor is ever given it, so its entries still show
+        /// what the built-in ones in data held before a dialog opened.
+        /// </summary>
+        private readonly CharData untouched;
+
         public SimpleEditorTests()
         {
             // Loaded here, after TestData has made this test's own folder the current one.
             data = new CharData();
+            untouched = new CharData();
+        }
+
+        /// <summary>
+        /// Checks that an editor left a built-in entry as it was loaded.
+        /// </summary>
+        /// <param name="loaded">The entry as found in untouched.</param>
+        /// <param name="edited">The entry of data that the editor was given.</param>
+        /// <param name="read">Lists the values of an entry to compare, in a fixed order.</param>
+        private static void AssertLeftAlone<T>(T loaded, T edited, Func<T, IEnumerable<string>> read)
+            where T : class
+        {
+            // Two loads that shared an entry would always agree, whatever the editor did to it.
+            Assert.NotSame(loaded, edited);
+            Assert.Equal(read(loaded), read(edited));
         }
 
         [Fact]
@@ -55,6 +78,10 @@
             // grit still has its old name, so GetTalent returns a separate object rather than
             // editing grit.
             Assert.Equal("Grit", grit.Name);
+            // The description above is compared with grit itself, so a change made to both would
+            // only show against the second load.
+            AssertLeftAlone(untouched.Talents.FindByKey("GRIT"), grit,
+                tt => new[] { tt.Key, tt.Name, tt.Source, tt.Description });
 
             // Form1 calls again on the same form when a key is taken: one click, one message.
             Ui.On<frmAddTalent>(ff =>
@@ -110,12 +137,17 @@
                 Assert.False(Ui.Field<ComboBox>(ff, "cmbWeak").Enabled);
                 Ui.Click(ff, "btnAdd");
             });
-            Morality weakness = Ui.Run(() => form.GetMorality(data, null, "", data.Moralities.FindByKey("COWARD")));
+            Morality coward = data.Moralities.FindByKey("COWARD");
+            Morality weakness = Ui.Run(() => form.GetMorality(data, null, "", coward));
 
             Assert.Equal(Morality.MoralityType.Strength, strength.Type);
             Assert.Equal("COWARD", strength.WeakKey);
             Assert.Equal(Morality.MoralityType.Weakness, weakness.Type);
             Assert.Equal("", weakness.WeakKey);
+            // COWARD was picked in the first dialog and opened in the second, so this one check
+            // covers both.
+            AssertLeftAlone(untouched.Moralities.FindByKey("COWARD"), coward,
+                mm => new[] { mm.Type.ToString(), mm.WeakKey });
         }
 
         [Fact]
@@ -137,6 +169,8 @@
 
             Assert.Equal(new List<string> { "FAME" }, mot.SpecificMotivations);
             Assert.Equal(2, ambition.SpecificMotivations.Count);
+            // The count alone would accept any two keys.
+            AssertLeftAlone(untouched.Motivations.FindByKey("AMBITION"), ambition, mm => mm.SpecificMotivations);
         }
 
         [Fact]
@@ -159,6 +193,10 @@
             // empty key.
             Assert.Equal(new[] { "SECURITYOP2:Alarms", ":Vault" }, up.Options.Select(oo => oo.Key + ":" + oo.Name));
             Assert.Equal(2, security.Options.Count);
+            // One option goes and one comes, so an editor working in security's own list would
+            // still leave two there; only the keys and names give it away.
+            AssertLeftAlone(untouched.BaseUpgrades.FindByKey("SECURITY"), security,
+                uu => uu.Options.Select(oo => oo.Key + ":" + oo.Name));
         }
 
         [Fact]
@@ -184,10 +222,15 @@
             // Only Add is clicked, so the copy keeps PILOT's actions under the key USERPOS1 passed
             // to GetPosition.
             Ui.On<frmAddPosition>(ff => Ui.Click(ff, "btnAdd"));
-            VehPosition pos = Ui.Run(() => new frmAddPosition().GetPosition(data, null, "USERPOS1", data.VehPositions.FindByKey("PILOT")));
+            VehPosition pilot = data.VehPositions.FindByKey("PILOT");
+            VehPosition pos = Ui.Run(() => new frmAddPosition().GetPosition(data, null, "USERPOS1", pilot));
 
             Assert.Equal("USERPOS1", pos.Key);
             Assert.Equal(new List<string> { "EVADE" }, pos.Actions);
+            // The new key must go to the copy only. pilot is the object that was passed in, so a
+            // key written to it shows up here as a difference.
+            AssertLeftAlone(untouched.VehPositions.FindByKey("PILOT"), pilot,
+                pp => new[] { pp.Key }.Concat(pp.Actions));
         }
     }
 }
